ATVehicleType is meant to be bound to controls, yet it only works for one-way, one-time display. TypeAsString and Index are documented as Get/Set but cannot be assigned, and a control showing any of the three properties is never told when the vehicle type changes. A form should be able to choose the vehicle type through its name or its index as well as through Type, and everything bound to the object should follow. Names and indexes that match no vehicle type must be refused without altering the object. Existing index values and the serialized content must stay as they are.

The summary on ATVehicleType promises something that is user friendly to bind to controls, and the class offers three views of one value: Type, TypeAsString and Index. Only Type can be written. The comments above the other two both say Get/Set, but each has a getter and nothing else, so the documentation describes a class that does not quite exist. A two-way binding on the name or the index has no setter to write through.

The second half of the problem is silence. The Type setter stores the value and does nothing more. If code assigns another vehicle type to an object that a view already displays, the view has no signal to read the name or the index again. The two gaps belong together: once a control can write Index, another control showing TypeAsString on the same object is stale the moment that happens, unless the object announces it.

For the announcement I use INotifyPropertyChanged, because that is the contract the binding engine already understands. Separate changed events per property would also be picked up by some binding code, but they would mean three events for one piece of state. Since TypeAsString and Index are both computed from Type, the Type setter is the only place that has to raise anything, and it raises for all three names. The other two setters end by assigning Type, so there is a single path by which the state changes.

The setter first compares the new value with the stored one and returns if they are equal. That keeps a two-way binding from bouncing a value back and forth, and it means that a listener hears only about real changes. One small imprecision remains: going from one unlisted value to another raises a notification for Index although both give 99. The reader simply fetches 99 again, so I do not add a special case for it.

Writing Index needs the inverse of the mapping in XGetIndex, which today is a switch from CAR at 0 to OTHERS at 7 with 99 for anything else. I could write a second switch from number to type, but then two lists would have to agree for ever, and a type added to only one of them would be readable but not selectable, or the reverse. One ordered table serves both directions: the position of an entry is its index, and reading searches the table while writing looks into it.

Deriving the index from the numeric value of the enumeration would be shorter, but the comment in XGetIndex says outright that the order is independent of those values. That independence has to survive. The table therefore lists CAR, MOTO, AGRI, TRUCKS, BOAT, JETSKI, ATV, OTHERS in exactly the sequence of the present cases, and a type that is not found still gives 99, now under the name UnknownIndex. Callers key dictionaries by Index, so these numbers must not move.

Take an object whose Type is CAR. Today Index reads 0 and TypeAsString reads "CAR", and an attempt to assign 5 to Index does not compile. With the setters in place, assigning 5 finds JETSKI in the table and passes it to Type; Index then reads 5, TypeAsString reads "JETSKI", and a subscriber receives three notifications, for Type, TypeAsString and Index in that order. Assigning 5 once more raises none.

Now the same CAR object receives 8, or the -1 that list controls use for no selection. Neither is a position in the table, so the Index setter throws ArgumentOutOfRangeException before it touches Type, and the object is still a CAR. I prefer this to ignoring the value, because a binding can turn an exception from a setter into a validation message, whereas a value that vanishes quietly leaves the control and the object disagreeing with no explanation.

The value 99 needs some thought, since the class itself hands it out. If Type holds a cast integer outside the table, Index reads 99, and writing that same 99 back should not fail. The setter therefore compares with the current Index first and returns when they match. Writing 99 to an object that is a CAR is refused, because 99 does not say which unlisted value is meant.

For names, a plain Enum.Parse is too generous: it also takes numeric text and comma-separated lists, so "42" would silently produce an undefined value. Checking Enum.IsDefined with the string first limits the input to exact member names, and a null is caught before that call, so both end in the same ArgumentException. The match is case sensitive, which suits a property whose getter returns the member name; "JETSKI" is accepted and "jetski" is not. Here too, the text that the object currently reports is accepted as a no-op, so an undefined value can still be read and written back.

The class carries the Serializable attribute, and that affects the event. An event declared in the usual way has a delegate field behind it, and a field-based serializer would try to take the subscribers along, which are probably views that cannot be serialized. Marking that field NonSerialized keeps it out. The static table and the constant are not instance state, so they do not enter into it.

The new setters have an effect of their own. XmlSerializer skips properties that have only a getter, so TypeAsString and Index are absent from its output today, and giving them setters would make them appear. Whether anything stores this class as XML still has to be checked, but XmlIgnore on both properties makes the answer irrelevant: Type remains the one thing that is written. It costs one more namespace from the standard library.

Existing callers create the object with an initializer that sets Type and then read Index, TypeAsString or ToString. Nobody has subscribed at that point, so the notification finds no handler and does nothing. One caution becomes more relevant now that a control can alter the object: its hash follows Type, so changing the type while the object is a key in a hashed collection loses the entry. That was already possible through Type, and I put the warning in the comment above GetHashCode rather than change how hashing works.

Tests should pin the eight index values one by one, plus 99 for a cast integer, since that is the mapping that must not shift. Beyond that, each listed index and name should round-trip through its setter; a real change should raise exactly three notifications and a repeated value none; and -1, 8, null, "42" and "jetski" written to a CAR should throw and leave it a CAR. A last check should serialize an object that has a subscriber and confirm that only the type is carried over.

@@ -1,16 +1,28 @@
 using System;
+using System.ComponentModel;
+using System.Xml.Serialization;
 namespace Britetec.Models
 {
     /// <summary>
     /// Vehicle types, user friendly to bind it to controls.
     /// </summary>
     [Serializable]
-    public class ATVehicleType
+    public class ATVehicleType : INotifyPropertyChanged
     {
         #region fields
 
         private VehicleType type;
 
+        // Index reported for a type that is not in the table below.
+        private const int UnknownIndex = 99;
+
+        // Binding order: the position of a type in this table is its Index.
+        private static readonly VehicleType[] indexedTypes =
+        {
+            VehicleType.CAR, VehicleType.MOTO, VehicleType.AGRI, VehicleType.TRUCKS,
+            VehicleType.BOAT, VehicleType.JETSKI, VehicleType.ATV, VehicleType.OTHERS
+        };
+
         #endregion fields
 
         #region ctors
@@ -24,6 +36,17 @@
 
         #endregion ctors
 
+        #region events
+
+        /// <summary>
+        /// Raised when Type, and with it TypeAsString and Index, takes another value.
+        /// </summary>
+        // Subscribers are not part of the vehicle type and must not be serialized with it.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion events
+
         #region properties
 
         /// <summary>
@@ -32,24 +55,63 @@
         public VehicleType Type
         {
             get { return this.type; }
-            set { this.type = value; }
+            set
+            {
+                if (this.type == value)
+                {
+                    return;
+                }
+                this.type = value;
+                // TypeAsString and Index are derived from Type, so they change with it.
+                XRaisePropertyChanged(nameof(Type));
+                XRaisePropertyChanged(nameof(TypeAsString));
+                XRaisePropertyChanged(nameof(Index));
+            }
         }
 
         /// <summary>
         /// Get/Set the vehicle type as a string.
         /// </summary>
+        [XmlIgnore] // Derived from Type, which is the value to serialize.
         public string TypeAsString
         {
             // Gives the enum member name, e.g. "JETSKI", not a localized text.
             get { return Type.ToString(); }
+            // Takes exact member names only; Enum.Parse alone would also accept numbers.
+            set
+            {
+                if (value == TypeAsString)
+                {
+                    return;
+                }
+                if (value == null || !Enum.IsDefined(typeof(VehicleType), value))
+                {
+                    throw new ArgumentException("Unknown vehicle type '" + value + "'.", nameof(value));
+                }
+                Type = (VehicleType)Enum.Parse(typeof(VehicleType), value);
+            }
         }
 
         /// <summary>
         /// Get/Set the vehicle index as an integer.
         /// </summary>
+        [XmlIgnore] // Derived from Type, which is the value to serialize.
         public int Index
         {
             get { return XGetIndex(); }
+            set
+            {
+                // Also lets an unlisted type take back the UnknownIndex it reports.
+                if (value == Index)
+                {
+                    return;
+                }
+                if (value < 0 || value >= indexedTypes.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No vehicle type has this index.");
+                }
+                Type = indexedTypes[value];
+            }
         }
 
         /// <summary>
@@ -59,27 +121,9 @@
         private int XGetIndex()
         {
             // Index gives a fixed order for binding to controls, independent of the enum's numeric
-            // values. Any value outside the listed cases, such as a cast integer, maps to 99.
-            switch (Type)
-            {
-                case VehicleType.CAR:
-                    return 0;
-                case VehicleType.MOTO:
-                    return 1;
-                case VehicleType.AGRI:
-                    return 2;
-                case VehicleType.TRUCKS:
-                    return 3;
-                case VehicleType.BOAT:
-                    return 4;
-                case VehicleType.JETSKI:
-                    return 5;
-                case VehicleType.ATV:
-                    return 6;
-                case VehicleType.OTHERS:
-                    return 7;
-            }
-            return 99;
+            // values. Any value outside the table, such as a cast integer, maps to UnknownIndex.
+            int position = Array.IndexOf(indexedTypes, Type);
+            return position < 0 ? UnknownIndex : position;
         }
 
         #endregion properties
@@ -134,6 +178,7 @@
 
         /// <summary>
         /// Standard getHashCode method to override.
+        /// The hash follows Type: do not change Type while the object is a key in a hashed collection.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
@@ -147,5 +192,18 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Private working method to tell listeners that a property has another value.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void XRaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion private methods
     }
 }
